The telemetry warnings list always shows every warning it was given, so on a long list the user has to scroll to find one sensor or to see which warnings are switched on. Let the screen narrow the rows by words from the sensor name, in any letter case and word order, to enabled warnings only, or both, and return to the full list. Edits made in a narrowed list must reach the warning shown in that row. A row switched off stays until the list is next refreshed. Without narrowing, everything behaves as today.

The adapter has one idea of what it shows: the list handed to its constructor. Count returns _WarningList.Count and the indexer returns _WarningList[position], so row number and list index are the same thing. There is no way to show a part of the warnings short of giving the adapter a different list, and the owning screen creates it with just itself and its warnings.

The screen could build a shorter list and construct a new adapter each time the user types a letter. That works after a fashion, but it puts the matching rules in the screen. It also means a list that must be rebuilt by hand whenever the full one changes. The adapter already owns the mapping from row to warning, so narrowing belongs here.

I keep _WarningList as the full list and add a second reference, _visibleWarnings, that Count, the indexer and GetView read. With no filter the second reference is the very same list object, not a copy. That matters: today, if the owner adds an item to its list after construction, Count reflects it at once. With a copy that would quietly stop being true for a caller that never asked for filtering.

With a filter active, FindAll builds a separate list in the original order. I override NotifyDataSetChanged so that the visible list is worked out again before the base call tells the list view to redraw. A screen that changes its warnings and notifies as usual then gets a correct narrowed list without knowing about the filter. SetFilter and ClearFilter go through the same path, so there is a single place where the visible rows change, and it always comes with a notification.

The part that needs most care is the row handlers. At present each lambda captures position and looks up _WarningList[position] when it fires. That is sound only while positions keep their meaning. Once the filter can change, position 0 may be one warning now and another a moment later, and a row view that is on its way out can still raise a text or selection event.

Take three warnings: Oil Pressure enabled, Oil Temperature disabled, Battery Voltage enabled. Today Count is 3 and position 0 is Oil Pressure, whatever the user is looking for. After SetFilter("battery", false), Count is 1 and position 0 is Battery Voltage. If the handlers still wrote through _WarningList[0], typing an alert text in the Battery Voltage row would change Oil Pressure's Warning.data. Merely swapping in _visibleWarnings[position] would fix that case but not the late event: the old row at position 2 would index a list with one item and throw.

So GetView takes the warning out of the visible list once, into a local, and everything after that uses the local. The handlers then hold the object they were built for, and it makes no difference what the list does later. The ref argument to SetDictionary keeps working, since it still refers to the dictValueStorage field reached through the same warning object. I considered resolving the index back through IndexOf at event time, but that only recovers something the row already knows.

For matching, I split the text on white space and require every word to occur somewhere in SensorName, ignoring case. With the same three warnings, "oil" gives two rows, "pressure oil" gives Oil Pressure alone, and "oil" combined with the enabled-only condition also gives just Oil Pressure, because Oil Temperature is off. A plain substring search would be shorter, but it fails on the second example for no reason a user would understand. The comparison uses the current culture because these are names that people read and type.

Empty input should mean no condition rather than no results. Splitting with empty entries removed handles null, an empty string and a string of blanks in one go: all three leave no words. If the enabled-only flag is also off, IsFiltered is false and the adapter goes back to the full list itself. A warning whose SensorName is null is treated as having an empty name, so it drops out of a search by name instead of throwing, and stays in when only the enabled condition applies.

The enabled-only view raises one question of behaviour. If the user switches a row off there, should it vanish at once? I think not. A switch that removes its own row on touch gives no chance to correct a slip, and it would redraw the list from inside the CheckedChange handler. The row therefore stays, with its controls disabled as now, until the next refresh. I say so in the comment on SetFilter, since whoever wires up the screen needs to know it.

There is an existing effect to keep in mind. The spinner's ItemSelected handler is attached before SetSelectedItem, so a selection event raised during setup is written back to RepeatTime. Changing the filter redraws rows, and so may repeat that write for the rows shown. Any redraw does the same today, and whether the event fires at all depends on AirWareSpinner, which still has to be checked. I leave that order alone, along with the special case for EventId 41, because altering either would change results nobody asked me to change.

The CheckedChange handler assigns Enable twice in each branch, with the same value both times. As those lines have to move to the local anyway, I write each assignment once. Assuming Enable is a plain property, which is probably so, the outcome is the same.

The public surface grows by SetFilter, ClearFilter and IsFiltered. The last one lets a screen tell "nothing matches" from "there are no warnings", which Count alone cannot do once it can be 0 for two reasons. The constructor keeps its signature, so the screen that builds the adapter compiles and behaves as it does now. The opening comment says that handlers capture the row's position, which stops being true, so I bring it into line.

Tests should pin the mapping first: with the three warnings above, check Count and the indexer for a name alone, for the enabled condition alone (two rows, in the original order), for both together, and after ClearFilter. Next, that an item added to the caller's list shows up straight away without a filter, and after NotifyDataSetChanged with one. Last and most important, build a row, change the filter, alter that row's alert text, and check that the change lands in the warning the row was built for and nowhere else.

@@ -1,8 +1,10 @@
 /*
  * Builds one editable row per telemetry warning, with a repeat-interval spinner, an enable switch
- * and a voice alert control. Each edit is written straight back into the TelemetryWarning at that
- * position. GetView inflates a fresh row every time instead of reusing convertView, so each row's
- * handlers belong only to its own new views and capture that row's position. The stored RepeatTime
+ * and a voice alert control. The rows can be narrowed by sensor name and to enabled warnings only;
+ * positions then count the visible rows, not the full list. Each edit is written straight back into
+ * the TelemetryWarning shown in the row. GetView inflates a fresh row every time instead of reusing
+ * convertView, so each row's handlers belong only to its own new views and capture that row's
+ * warning, which stays right when the filter changes what a position means. The stored RepeatTime
  * is turned into a spinner value through CommonProperty and converted back when the user picks
  * another option.
  */
@@ -24,18 +26,77 @@
     {
         Context _context;
         List<TelemetryWarning> _WarningList;
+        // The rows on show. This is _WarningList itself while no filter is set, so items the owner
+        // adds to its list are seen without any copying.
+        List<TelemetryWarning> _visibleWarnings;
+        string[] _filterWords = new string[0];
+        bool _enabledOnly;
         Dictionary<string, int> SpinnerOptions;
 
         public TelemetryWarningsAdapter(Context context, List<TelemetryWarning> _WarningList)
         {
             _context = context;
             this._WarningList = _WarningList;
-        }
-
-        public override int Count => _WarningList.Count;
+            _visibleWarnings = _WarningList;
+        }
+
+        public override int Count => _visibleWarnings.Count;
         
 
-        public override TelemetryWarning this[int position] => _WarningList[position];
+        public override TelemetryWarning this[int position] => _visibleWarnings[position];
+
+        /// <summary>
+        /// True while a filter is set, even if every warning happens to match it.
+        /// </summary>
+        public bool IsFiltered => _enabledOnly || _filterWords.Length > 0;
+
+        /// <summary>
+        /// Shows only the warnings whose sensor name contains every word of the given text, in any
+        /// order and letter case. Empty text sets no condition on the name. With enabledOnly, a
+        /// warning that is switched off in its row stays visible until the next refresh.
+        /// </summary>
+        public void SetFilter(string sensorName, bool enabledOnly)
+        {
+            _filterWords = (sensorName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _enabledOnly = enabledOnly;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows all warnings again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Works out the visible rows again before the list is redrawn, so changes to the
+        /// warnings are also picked up while a filter is set.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _visibleWarnings = IsFiltered ? _WarningList.FindAll(MatchesFilter) : _WarningList;
+            base.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(TelemetryWarning warning)
+        {
+            if (_enabledOnly && !warning.Enable)
+            {
+                return false;
+            }
+
+            string sensorName = warning.SensorName ?? string.Empty;
+            foreach (string word in _filterWords)
+            {
+                if (sensorName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the position rather than the warning; the typed indexer above returns the
@@ -62,13 +123,17 @@
 
             InitializeSpinner(spinner);
 
+            // The handlers below hold the warning itself, because the same position can stand for
+            // another warning once the filter changes.
+            TelemetryWarning warning = _visibleWarnings[position];
+
             // Passed by ref, so the control can assign straight into the warning's own dictionary
             // field instead of a copied reference.
-            rvaTelemetryWarning.SetDictionary(ref _WarningList[position].Warning.dictValueStorage);
-            lblTitle.Text = _WarningList[position].SensorName;
+            rvaTelemetryWarning.SetDictionary(ref warning.Warning.dictValueStorage);
+            lblTitle.Text = warning.SensorName;
             // Stays the raw RepeatTime as the spinner value when WarningReportFrequency has no
             // entry for it.
-            int value = _WarningList[position].AssociatedAttribute.RepeatTime;
+            int value = warning.AssociatedAttribute.RepeatTime;
             int id = 0;
 
 
@@ -76,43 +141,43 @@
             // SetSelectedItem raises is also written back into RepeatTime.
             spinner.ItemSelected += (sender, e) =>
             {
-                _WarningList[position].AssociatedAttribute.RepeatTime = CommonProperty.GetWarningInterval(e.Value);
-
-            };
-
-            if (CommonProperty.WarningReportFrequency.ContainsKey(_WarningList[position].AssociatedAttribute.RepeatTime))
-            {
-                 value = Convert.ToInt16(CommonProperty.WarningReportFrequency[_WarningList[position].AssociatedAttribute.RepeatTime]);
+                warning.AssociatedAttribute.RepeatTime = CommonProperty.GetWarningInterval(e.Value);
+
+            };
+
+            if (CommonProperty.WarningReportFrequency.ContainsKey(warning.AssociatedAttribute.RepeatTime))
+            {
+                 value = Convert.ToInt16(CommonProperty.WarningReportFrequency[warning.AssociatedAttribute.RepeatTime]);
             }
 
             spinner.SetSelectedItem(value, true);
 
             rvaTelemetryWarning.SelectedSpinnerChanged += (sender, e) =>
             {
-                _WarningList[position].Warning.type = (WarningReportTypes)e.Value;
+                warning.Warning.type = (WarningReportTypes)e.Value;
             };
 
             // Parsing the enum's own name gives back its numeric value, which the control uses as
             // its spinner selection.
-            int type = (int)System.Enum.Parse(typeof(ModelLib.Audio_Events.WarningReportTypes), _WarningList[position].Warning.type.ToString());
+            int type = (int)System.Enum.Parse(typeof(ModelLib.Audio_Events.WarningReportTypes), warning.Warning.type.ToString());
             rvaTelemetryWarning.SetSelectedSpinner(type);
 
 
             editText.TextChanged += (sender, e) =>
             {
-                _WarningList[position].Warning.data = e.Text.ToString();
-            };
-            rvaTelemetryWarning.SetSelectedText(_WarningList[position].Warning.data);
+                warning.Warning.data = e.Text.ToString();
+            };
+            rvaTelemetryWarning.SetSelectedText(warning.Warning.data);
 
             // For this event id the spinner is set to item 1, replacing the selection made from
             // RepeatTime above.
-            if(_WarningList[position].AssociatedAttribute.EventId == 41)
+            if(warning.AssociatedAttribute.EventId == 41)
             {
                 id = 1;
                 spinner.SetSelectedItem(id, true);
             }
 
-            wSwitch.Checked = _WarningList[position].Enable;
+            wSwitch.Checked = warning.Enable;
 
             // The switch's initial state enables or disables the alert control and spinner before
             // the change handler is attached, so this setup does not write Enable back.
@@ -133,15 +198,13 @@
                 {
                     rvaTelemetryWarning.IsEnabled = true;
                     spinner.Enabled = true;
-                    _WarningList[position].Enable = true;
-                    _WarningList[position].Enable = true;
+                    warning.Enable = true;
                 }
                 else
                 {
                     rvaTelemetryWarning.IsEnabled = false;
                     spinner.Enabled = false;
-                    _WarningList[position].Enable = false;
-                    _WarningList[position].Enable = false;
+                    warning.Enable = false;
                 }
             };
             return convertView;
